Lua scripts can hand a GameObject to `SetParent`, but they cannot walk the hierarchy. Nothing asks an object for its parent, its child count or a given child.

`SetParent` is also fragile. Passing another AdventureTransformObject instance as the parent, which seems natural, throws a C# cast exception. Passing any other wrong value does the same. No readable Lua error comes back.

Wanted:
- `SetParent` accepts nil, a bare GameObject, a wrapper table holding one, or an AdventureTransformObject instance, and rejects anything else with a clear Lua error.
- Scripts can read the parent, the child count and a child by a 1-based index, in the same form `GetGameObject` uses.

The binding exposes a small set of functions on the `AdventureTransformObject` library table, and the table is its own `__index`, so instance tables built by `PushInstance` find their methods through the metatable. Thirteen names are registered in `define_funcs_`. Of the hierarchy, scripts only get `GetGameObject`, which pushes the GameObject as bare light userdata, and `SetParent`, which takes one.

`SetParent_Glue` reads its argument in two ways. If slot 2 is a table, it fetches the field `this` and casts the result straight to `UnityEngine.GameObject`. Otherwise it casts `lua_.ToObject(2)` the same way.

That direct cast is the weak spot. An instance made by `PushInstance` is a table whose `this` is an `Adventure.TransformObject`, not a GameObject. So if a script writes `child:SetParent(otherTransformObject)`, the table branch fetches a TransformObject and the cast throws `InvalidCastException`. A number or string in slot 2 hits the same cast in the else branch. That is most likely a boxed value, and the cast fails the same way. The script gets a raw C# exception instead of a Lua error that says what was expected.

The second gap is that the hierarchy is write-only from Lua. A script can attach an object to a parent, but it cannot ask where an object sits or iterate its children. That is exactly what adventure scripts need when they build or inspect nested scene objects.

I want one resolver for "a Lua value that stands for a GameObject". It should accept:
- nil or none, as a valid null meaning "no parent";
- a bare GameObject;
- a TransformObject;
- a table whose `this` holds either of those.

For the TransformObject case it goes through `GetGameObject()`, the method the file already calls on TransformObject. It returns a bool instead of raising, so each glue function can raise its own message through `L_Error`, the way the file already reports misuse. I am writing it as `TryGetGameObjectArg` with an `out` parameter. It stays private, because it is an implementation detail of the glue and not something the library table should expose.

Nil has to keep working exactly as today. Currently a nil argument takes the else branch, `ToObject(2)` yields null, the cast of null succeeds, and `SetParent(null)` is called, which probably detaches the object. The resolver checks `IsNoneOrNil` first and reports success with a null result, so `SetParent(nil)` and a call with no argument still reach `nativeInst.SetParent(null)`.

A bare GameObject and a wrapper table whose `this` is a GameObject resolve to the same object as before. Every form that works today still behaves identically, except a table without a `this` field. The only differences a caller notices are new forms that now succeed, bad forms that now fail with a Lua error instead of an exception, and a table without `this` that now fails with a Lua error instead of passing as no parent.

I considered adding a separate branch for TransformObject inside `SetParent_Glue`. The same resolution logic would then have to be rebuilt wherever another function wants a GameObject argument later, so a shared helper is the better place for it.

I also considered returning wrapper tables from the new getters. `GetGameObject` deliberately pushes bare light userdata, and its comment says so. Returning tables from the hierarchy getters would give scripts two shapes for the same kind of value. The new getters therefore push bare light userdata too. The comment in `GetGameObject_Glue` gets extended to say that `GetParent` and `GetChild` use the same form.

The new functions follow the existing glue template closely:
- check that slot 1 is a table, otherwise return the "is function not static." error;
- fetch `this` as a TransformObject;
- read any arguments before `SetTop(0)`, then push the results.

`GetParent` pushes nil when the object has no GameObject or its transform has no parent, and otherwise pushes `transform.parent.gameObject`. `GetChildCount` pushes `transform.childCount`, or 0 when there is no GameObject.

`GetChild` takes the index through `L_CheckInteger(2)`, so a missing or non-numeric index raises a proper Lua argument error. I make it 1-based, because Lua scripts iterate `for i = 1, n`. An index below 1 or above `childCount` pushes nil rather than letting `Transform.GetChild` throw. A valid index maps to `GetChild(index_ - 1)`.

None of this calls anything new on `Adventure.TransformObject`. The hierarchy reads go through the Unity `Transform` that every GameObject carries.

Two examples.

In the first, a script holds two instances, `a` and `b`, both made by `PushInstance`, and calls `a:SetParent(b)`. Today the table branch reads `b.this`, a TransformObject, and the cast to GameObject throws. With the resolver, `b.this` is recognised as a TransformObject, its `GetGameObject()` result is passed on, and `a` is parented under it. A following `a:GetParent()` returns that same GameObject as light userdata.

In the second, a script calls `a:SetParent(5)`. Today the else branch casts the number and throws. After the change the resolver returns false, and the script gets the Lua error "SetParent expects a GameObject, an AdventureTransformObject or nil."

For an object with two children, `GetChildCount` gives 2, `GetChild(1)` gives the first child, `GetChild(2)` the second, and both `GetChild(0)` and `GetChild(3)` give nil.

The edge cases I care about:
- A destroyed GameObject compares equal to null under Unity's overloaded equality, so the `self_ == null` checks in the getters treat it as absent and push nil or 0.
- The resolver uses `is` on the raw object, which checks the C# type, so a destroyed parent passed to `SetParent` is still handed through, just as the old cast did.
- A table without a `this` field yields null from `ToObject`, fails both type checks and is rejected. Today the cast of null would silently pass it as "no parent". I consider that case a bug, not a behaviour to keep, so the rejection is intended.
- Register the three new names in `define_funcs_` next to `GetGameObject`, so they resolve through `__index`.

Tests should pin down the following:
- `SetParent` with nil, with a bare GameObject, with a wrapper table of a GameObject, and with another instance all parent correctly.
- A number or a plain table without `this` produces the Lua error, not an exception.
- `GetParent` returns nil for a root object.
- `GetChildCount` matches the transform.
- `GetChild` is 1-based and returns nil outside 1..count.
- A missing index to `GetChild` raises a Lua argument error.

@@ -38,6 +38,9 @@
 			new NameFuncPair("SetRotationQuaternion", Adventure.TransformObject.SetRotationQuaternion),
 			new NameFuncPair("Rotate_Lua", Adventure.TransformObject.Rotate_Lua),
 			new NameFuncPair("GetGameObject", GetGameObject_Glue),
+			new NameFuncPair("GetParent", GetParent_Glue),
+			new NameFuncPair("GetChildCount", GetChildCount_Glue),
+			new NameFuncPair("GetChild", GetChild_Glue),
 			new NameFuncPair("SetParent", SetParent_Glue),
 			new NameFuncPair("SetLayer", SetLayer_Glue),
 		};
@@ -63,6 +66,39 @@
 		PushInstance(lua, (Adventure.TransformObject)instance);
 	}
 	
+	// Resolves the Lua value at index_ to a GameObject. Accepts nil/none (result is null),
+	// a raw GameObject, a raw TransformObject, or a wrapper table whose "this" holds either.
+	// Returns false for anything else so the caller can raise its own Lua error.
+	private static bool TryGetGameObjectArg(UniLua.ILuaState lua_, int index_, out UnityEngine.GameObject result_)
+	{
+		result_ = null;
+		if( lua_.IsNoneOrNil(index_) ){
+			return true;
+		}
+		
+		object raw_ = null;
+		if( lua_.IsTable(index_) ){
+			lua_.GetField(index_, "this");
+			raw_ = lua_.ToObject(-1);
+			lua_.Pop(1);
+		}else{
+			raw_ = lua_.ToObject(index_);
+		}
+		
+		if( raw_ is UnityEngine.GameObject ){
+			result_ = (UnityEngine.GameObject)raw_;
+			return true;
+		}
+		
+		Adventure.TransformObject transformObj_ = raw_ as Adventure.TransformObject;
+		if( transformObj_ != null ){
+			result_ = transformObj_.GetGameObject();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public static int GetGameObject_Glue(UniLua.ILuaState lua_)
 	{
 		if(!lua_.IsTable(1))
@@ -84,7 +120,7 @@
 			lua_.PushNil();
 		}else{
 			// The GameObject is pushed as bare light userdata, not a wrapper table; SetParent
-			// accepts that form.
+			// accepts that form, and GetParent and GetChild return GameObjects the same way.
 			lua_.PushLightUserData(ret_);
 		}
 		
@@ -105,13 +141,10 @@
 		lua_.Pop(1);
 		
 		UnityEngine.GameObject arg0 = null;
-		// The parent may be a wrapper table with "this" or a raw GameObject.
-		if( lua_.IsTable(2) ){
-			lua_.GetField(2, "this");
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(-1);
-			lua_.Pop(1);
-		}else{
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(2);
+		// The parent may be nil, a raw GameObject, an AdventureTransformObject instance,
+		// or a wrapper table whose "this" holds a GameObject.
+		if( !TryGetGameObjectArg(lua_, 2, out arg0) ){
+			return lua_.L_Error("SetParent expects a GameObject, an AdventureTransformObject or nil.");
 		}
 		
 		nativeInst.SetParent(  arg0  );
@@ -119,6 +152,77 @@
 		lua_.SetTop(0);
 		
 		return 0;
+	}
+	
+	public static int GetParent_Glue(UniLua.ILuaState lua_)
+	{
+		if(!lua_.IsTable(1))
+		{
+			return lua_.L_Error("GetParent is function not static.");
+		}
+		
+		lua_.GetField(1, "this");
+		Adventure.TransformObject nativeInst = lua_.ToObject(-1) as Adventure.TransformObject;
+		lua_.Pop(1);
+		
+		UnityEngine.GameObject self_ = nativeInst.GetGameObject();
+		
+		lua_.SetTop(0);
+		
+		// nil when there is no GameObject or it sits at the root.
+		if(self_ == null || self_.transform.parent == null){
+			lua_.PushNil();
+		}else{
+			lua_.PushLightUserData(self_.transform.parent.gameObject);
+		}
+		
+		return 1;
+	}
+	
+	public static int GetChildCount_Glue(UniLua.ILuaState lua_)
+	{
+		if(!lua_.IsTable(1))
+		{
+			return lua_.L_Error("GetChildCount is function not static.");
+		}
+		
+		lua_.GetField(1, "this");
+		Adventure.TransformObject nativeInst = lua_.ToObject(-1) as Adventure.TransformObject;
+		lua_.Pop(1);
+		
+		UnityEngine.GameObject self_ = nativeInst.GetGameObject();
+		
+		lua_.SetTop(0);
+		
+		lua_.PushInteger(self_ == null ? 0 : self_.transform.childCount);
+		
+		return 1;
+	}
+	
+	public static int GetChild_Glue(UniLua.ILuaState lua_)
+	{
+		if(!lua_.IsTable(1))
+		{
+			return lua_.L_Error("GetChild is function not static.");
+		}
+		
+		lua_.GetField(1, "this");
+		Adventure.TransformObject nativeInst = lua_.ToObject(-1) as Adventure.TransformObject;
+		lua_.Pop(1);
+		
+		// Lua-style index: 1 is the first child.
+		int index_ = lua_.L_CheckInteger(2);
+		UnityEngine.GameObject self_ = nativeInst.GetGameObject();
+		
+		lua_.SetTop(0);
+		
+		if(self_ == null || index_ < 1 || index_ > self_.transform.childCount){
+			lua_.PushNil();
+		}else{
+			lua_.PushLightUserData(self_.transform.GetChild(index_ - 1).gameObject);
+		}
+		
+		return 1;
 	}
 	
 	public static int SetLayer_Glue(UniLua.ILuaState lua_)
